Working with a parameter's domains means going through an untyped list. Any object can be put into it, so a wrong element compiles and goes unnoticed when it is added, and every reader has to cast what comes out. Just looking at the domains of a parameter that has none also creates and stores an empty list.

Please let callers add a domain and read all domains back as domain types, in order, with reading leaving the parameter untouched. The existing list access must keep working exactly as it does, and the XML form must not change.

The domains field is a raw java.util.List. The Signature attribute records DomainType as its element type, but that is metadata only, and the comment above the field already admits that nothing checks what is added. The header says callers fill the list by adding to whatever the getter returns, so the one documented way of putting a domain in is also the unchecked one.

In practice, getDomains().add("x") compiles today and leaves a list of size 1 holding a string. The add itself raises nothing; the mistake probably only surfaces when the binder writes the XML, far from the line that caused it. Reading is awkward too: each element comes back as a plain object, so each consumer writes its own cast. And because getDomains stores a new ArrayList when the field is null, a caller who only wants to know what is there turns null into an empty list on the way.

I want two small members beside the getter: addDomain, which takes a DomainType, and getDomainArray, which returns DomainType[]. With the first, passing "x" is a compile error rather than a stray element. With the second, a loop over the result needs no cast. Neither needs new state, so the field, its Domain element and its Name and Signature attributes all stay as they stand. DomainType is in the namespace the Signature attribute spells out, the same one as this class, so I expect the short name to resolve; that it is public still has to be confirmed by the build.

The obvious alternative is to change what getDomains returns, either to a typed collection or to a list that checks on add. The first breaks every caller that holds a List. The second changes what an existing add call does, and the getter's comment promises that later calls and the binder see the same instance, which a wrapper would put at risk. A setter taking a whole list has a similar flaw: a caller still holding the earlier list would be filling one that is no longer attached. So addDomain goes through getDomains and appends to the one shared list. Someone who took the list first and then calls addDomain sees the new element in it.

For reading I copy into an array instead of returning a typed view. The copy follows list order, and later changes to the array do not reach the parameter. The count comes from the field directly, with null counting as zero, so a fresh parameter yields an array of length 0 and domains stays null. Today the same question asked through getDomains().size() also answers 0 but leaves an empty ArrayList stored. Both states produce no Domain elements, so the XML is the same; the gain is that a read has no side effect.

The raw list stays open, so a wrong element can still arrive that way. If the list holds the string "x", getDomainArray fails on the cast to DomainType. I think that is right: skipping the element would hide it, and the caller would get fewer domains than the list has. A null element passes through both members just as it passes through the list today, and I add no rule about it. With two domains a and b added in that order, the array is a, b, and getDomains().size() is 2.

Three comments need to follow. The header names the getter's list as the only way to fill the domains. The field comment says the field stays null until the first read, which is no longer true for every kind of read, so it should name the calls that create the list. The getter's comment should mention that addDomain shares its list. The object factory builds a Parameter with the parameterless constructor, and that call is unaffected.

A test should pin down four things: a new parameter gives an empty array and its field is still null afterwards; a list obtained before addDomain contains the added domain; a mix of addDomain and direct list adds comes back in insertion order; and a foreign object in the raw list makes getDomainArray throw instead of dropping it.

@@ -1,8 +1,9 @@
 /*
  * Holds a named parameter for XML binding: a required Name attribute, a required UnitType element,
  * and any number of Domain elements. The getter creates the domain list lazily, and there is no
- * setter, so callers fill it by adding to the list the getter returns. Binary serialization goes
- * through the ISerializable members to the IKVM helpers.
+ * setter, so callers fill it either through addDomain, which accepts only DomainType, or by adding
+ * to the raw list the getter returns. getDomainArray reads the domains back typed. Binary
+ * serialization goes through the ISerializable members to the IKVM helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,9 @@
         protected internal string unitType;
 
         // This is a raw java.util.List: the Signature attribute records DomainType as the element
-        // type, but nothing checks what is added. The field stays null until the first read, and
-        // null and empty both produce no Domain elements.
+        // type, but nothing checks what is added through the list itself; addDomain is the typed way
+        // in. The field stays null until the first getDomains or addDomain call, and getDomainArray
+        // leaves it as it is. Null and empty both produce no Domain elements.
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v2/DomainType;>;")]
         [XmlElement(Name="Domain")]
         protected internal List domains;
@@ -58,12 +60,39 @@
         {
             // On the first call an empty ArrayList is stored and returned, so later calls and the
             // binder all see the same instance. For example, adding two domains to the returned
-            // list leaves domains with size 2.
+            // list leaves domains with size 2. addDomain comes through here too, so it fills that
+            // same list.
             if (domains == null)
             {
                 domains = (List)new ArrayList();
             }
             return domains;
+        }
+
+        // Appends to the list that getDomains returns, so a caller already holding that list sees
+        // the new domain in it.
+        public virtual void addDomain(DomainType domain)
+        {
+            getDomains().add(domain);
+        }
+
+        // Returns the domains in list order as a new array; changing the array does not change the
+        // parameter. A parameter without domains gives an empty array, and no list is created for
+        // it. An element of another type, added through the raw list, fails the cast here instead
+        // of being skipped.
+        public virtual DomainType[] getDomainArray()
+        {
+            int count = 0;
+            if (domains != null)
+            {
+                count = domains.size();
+            }
+            DomainType[] result = new DomainType[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (DomainType)domains.get(i);
+            }
+            return result;
         }
 
         public virtual string getName()
